The pose sampled along a clip's path breaks its own promises. When nothing is drawn, its act is null although the pose declares it as plain text. When the plan reports a segment outside the style's sequence, sampling throws. A progress that is not a number passes through as it is. The simulator feeds raw slider values here, so each case can upset it. We want empty text for the act when nothing is drawn, the nearest phase with its matching segment index for a stray segment, an empty phase at segment 0 if the sequence is empty, and not-a-number read as the start.

PathPose turns a progress value into one sampled pose for the panel's simulator. It clamps the progress, returns a placeholder if there is no plan or no shape, and otherwise asks the plan for positions and a segment, then uses that segment to pick a phase key out of the style's sequence. Three spots on that route give the reader something the pose does not promise, and the comments beside two of them already admit it.

The first is the placeholder. PlantClipPathPose declares Act as a non-nullable string, yet the placeholder passes null for it, and the comment tells readers to expect null there. That puts the burden in the wrong place: the type says no check is needed, so a reader who trusts it fails exactly when the set draws nothing. Phase in the same placeholder is already empty text, so empty text is the natural value for Act too.

The second is the phase lookup. The segment comes from plan.At while the phase names come from PlantClipPathPlan.Sequence, and the return statement indexes one with the other without any check. The likeliest way for them to part is the very end of the travel, where an off-by-one in a plan yields an index equal to the count. I have not established that any current plan does this, so that still has to be checked, but a slider resting on its last value is a poor place to find out through an exception.

The third is the clamp. Its comment says a raw slider value may be passed, but Math.Clamp compares against both bounds, and NaN fails both comparisons, so it comes back as NaN. It then travels into plan.At and StateAt, or straight into the placeholder's Progress. Infinite values are fine already: positive infinity becomes 100 and negative infinity becomes 0.

Some numbers make this concrete. With no plan, a progress of NaN currently gives a pose with Progress NaN and Act null; afterwards it gives Progress 0 and Act as empty text. Take a sequence of four entries and a plan that answers segment 4: the present lookup throws, whereas the new one returns Segment 3 with the fourth key. A plan answering segment 2 gives Segment 2 and the third key both before and after, and a progress of 140 still reads as 100.

For the act I could instead declare the parameter nullable. That would make the type honest, but it would push a null check onto every reader for the sake of one placeholder, and probably raise nullable warnings in code that is correct for drawn models. Supplying the promised text fixes the cause at the single place that breaks the promise. I put the placeholder on the record itself, as an internal factory, so the neutral values sit next to the declaration they have to satisfy.

For the segment, holding it at the nearest end seems better than returning an empty phase whenever it strays. At the end of the path the reader wants the last phase, not a blank. The pose has to carry the held index rather than the planned one; otherwise Segment would say 4 while Phase names entry 3, and anyone using Segment to highlight a row would hit the same out-of-range problem one step later. Returning both from one helper keeps them together.

An empty sequence needs its own branch, because clamping to an upper bound of minus one makes Math.Clamp throw. There I return segment 0 and an empty phase, which matches what the placeholder already uses. I take the keys out of the sequence into a list first, so the helper works on plain strings and can be reasoned about without a plan. The sequence is short, so the extra list costs little.

I leave the rest of the placeholder alone. Its strap flag stays true and its state stays "ok", even though one could argue that "ok" is generous for a set that draws nothing; a reader may well branch on that value, and changing it is a separate decision. The state and the touched ids for a drawn set still come from StateAt with the same p, so only a NaN progress alters what they are asked. The one visible shift to look for is a reader that tests Act for null to detect the undrawn case, which would now need to test for empty text.

Tests should pin down the placeholder's Act and Phase as empty strings, NaN giving the same pose as 0, and values below 0 and above 100 landing on the ends. For the lookup they should cover a segment inside the sequence, one equal to the count, a negative one and an empty sequence, and in each case with entries they should assert that Phase is the key found at the reported Segment. That last assertion is the one that guards the agreement between the two.

@@ -3,8 +3,19 @@
 
 namespace TorviNia.Geometry.Templates.PlantClip;
 
-/// <summary>One sampled point on the sample's path: progress, body and closure positions, strap, act, phase, segment, state and touched ids.</summary>
-public sealed record PlantClipPathPose(double Progress, double Body, double Closure, bool Strap, string Act, string Phase, int Segment, string State, IReadOnlyList<string> Ids);
+/// <summary>
+/// One sampled point on the sample's path: progress, body and closure positions, strap, act, phase,
+/// segment, state and touched ids. Segment is the entry of the style's sequence that Phase names.
+/// </summary>
+public sealed record PlantClipPathPose(double Progress, double Body, double Closure, bool Strap, string Act, string Phase, int Segment, string State, IReadOnlyList<string> Ids)
+{
+    /// <summary>
+    /// The neutral pose of a set that draws nothing. Act and Phase are empty text rather than null,
+    /// as their declared types promise.
+    /// </summary>
+    internal static PlantClipPathPose Undrawn(double progress) =>
+        new(progress, 0, 0, true, "", "", 0, "ok", []);
+}
 
 /// <summary>
 /// Whether the plant sits inside the printed shape, each block on its own and all of them together.
@@ -170,28 +181,31 @@
     /// branches test — a stake crossing the plant, an open mouth, a notch wider than the set.
     /// The panel's simulator shows this as the dot and the touched roles; the verdicts list the
     /// findings, so the two never hold two notions of the same shape.
+    /// A progress outside 0..100 reads as the nearer end and NaN as the start; a planned segment
+    /// outside the style's sequence reads as the nearest entry the sequence holds.
     /// </summary>
     public PlantClipPathPose PathPose(double progress)
     {
-        // Out-of-range progress is clamped to 0..100 rather than rejected, so the simulator can
+        // Unusable progress is brought into 0..100 rather than rejected, so the simulator can
         // pass a raw slider value.
-        var p = Math.Clamp(progress, 0, 100);
+        var p = PathProgress(progress);
         var plan = Path;
         var shape = Shape;
         // Without a plan or a shape the pose is a neutral placeholder: zero positions, strap set,
-        // segment 0, state "ok" and no touched ids. It carries a null act even though the act is
-        // declared non-nullable, so readers should expect null there.
+        // segment 0, state "ok", no touched ids, and empty text for both the act and the phase.
         if (plan is null || shape is null)
-            return new PlantClipPathPose(p, 0, 0, true, null, "", 0, "ok", []);
-
-        // The positions come from the plan and the phase name comes from the style's sequence, so
-        // segment must index into that sequence. A segment past its end throws here.
-        var (body, closure, strap, act, segment) = plan.At(p);
-        var sequence = PlantClipPathPlan.Sequence(Style);
+            return PlantClipPathPose.Undrawn(p);
+
+        // The positions come from the plan and the phase name comes from the style's sequence. The
+        // pose carries the segment the phase was read at, not the planned one, so the two always
+        // name the same entry.
+        var (body, closure, strap, act, planned) = plan.At(p);
+        var phases = PlantClipPathPlan.Sequence(Style).Select(s => s.key).ToList();
+        var (segment, phase) = PhaseAt(phases, planned);
         // State and touched ids are computed against the same shape the build reads, so the
         // simulator never disagrees with the findings.
         var (state, ids) = plan.StateAt(p, shape);
-        return new PlantClipPathPose(p, body, closure, strap, act, sequence[segment].key, segment, state, ids);
+        return new PlantClipPathPose(p, body, closure, strap, act, phase, segment, state, ids);
     }
 
     public PlantClipTestFixture? Fixture { get; internal set; }
@@ -248,4 +262,24 @@
 
     /// <summary>The print-size fit a placed or printed member is measured against, in output millimeters.</summary>
     public IReadOnlyList<double> PrintSize(string role) => Member(role)?.PrintSize ?? [];
+
+    /// <summary>
+    /// Progress as the path reads it, within 0..100. NaN fails both comparisons of a clamp and would
+    /// come back unchanged, so it is sent to the start explicitly.
+    /// </summary>
+    private static double PathProgress(double progress) =>
+        double.IsNaN(progress) ? 0 : Math.Clamp(progress, 0, 100);
+
+    /// <summary>
+    /// The phase a planned segment falls on, with the index it was read at. A segment outside the
+    /// sequence is held at the nearer end; an empty sequence gives segment 0 and no phase name.
+    /// </summary>
+    private static (int Segment, string Phase) PhaseAt(IReadOnlyList<string> phases, int planned)
+    {
+        if (phases.Count == 0)
+            return (0, "");
+
+        var held = Math.Clamp(planned, 0, phases.Count - 1);
+        return (held, phases[held]);
+    }
 }
